Achievement checks in the level tests read the Social API's in-memory store, and that store is never emptied between tests. An achievement reported by an earlier test can therefore make a later "was reported" check pass on its own. For the same reason, "was not reported" checks are only safe in the one place that empties the store by hand, through inline reflection. Tests that check achievements should have an easy way to start from an empty store. The checks that rely on absence should use it, and the missing negative cases should be covered: a win below full health, a tank that survives, and a time achievement that is not reported twice.

The tests read achievements through the `Achievements()` helper, which calls `Social.LoadAchievements` and collects the ids. The header comment says these come from the Social API's in-memory store. Only one test ever empties that store, the quick-death test. It reaches the private static `achievements` field on `Social` through reflection, casts it to `System.Collections.IDictionary` and clears it, all inline, right before checking that `looser` is not reported a second time. Every other achievement check runs against whatever earlier tests left behind.

Because the field is static, it probably lives for the whole test run and not per test. `Play.Start` probably does not reset it either; the quick-death test would not need to clear it by hand otherwise. That is harmless for the positive checks in the sense that they still pass. It does mean they are weak: `Assert.Contains("healthyBuddy", ids)` in the level 3 test would still pass if the win stopped reporting the achievement, as long as another test had reported it first. xunit runs tests in an order I do not control, so that weakness is real.

The bigger gap is on the negative side. There is no test that a win below full health leaves `healthyBuddy` unreported. There is none that a tank which is hit but not destroyed leaves `tankMG` unreported, and none that the little-time achievement stays unreported below its threshold or is not reported again once its flag is set. Each of those would need a `DoesNotContain` against the store. Without emptying it first, such a check would depend on which tests ran earlier, so they were probably left out for that reason.

The small feature, then, is a helper that empties the achievement store, used at the start of every test that asserts on achievements. I move the existing reflection into it unchanged, so it uses the same field name and binding flags. The cast becomes plain `IDictionary`, since `System.Collections` is already imported and the star test already casts to `IList` the same way. The quick-death test's inline line becomes a call to the helper, and its comment about the "emptied store" stays true.

One alternative is to clear the store inside `Achievements()` after reading it. That would make reads destructive, and the quick-death test reads twice in a row (a `Contains` for `looser` and one for `tankMG`). A test that called it once to check and once to assert would see an empty store the second time. Another alternative is a constructor on `LevelTests` that clears the store before every test. xunit does create one instance per test, but clearing it before the scene starts is not the same as clearing it after `Play.Start`. Loading a level may itself report things, and tests that do not care about achievements gain nothing from it. An explicit call where the test begins to care keeps the intent readable in each test.

Where the clear goes matters. In the quick-death test I put it right after `Play.Start("ClassicModeLevel4")`, so `looser` and `tankMG` must come from this test's death and tank kill. In the level 3 test I put it after the 0.1 s wait and before healing. I also add an absence check for `healthyBuddy` before the win, so the later `Contains` proves the win reported it. The existing positive assertions stay exactly as they are.

The new level 3 case mirrors the winning test with one difference. Instead of healing to full, it applies 50 damage from the point at x 10, the same call the HUD test uses to halve health. It then cuts `suvivalTime` to 1 and waits a second, as the existing test does. It asserts the win, checks that `healthyBuddy` is absent from the emptied store, and checks that `IsHealthyBuddyReported` stays false. Half health is well clear of both ends, so the case does not hinge on an off-by-one at full health, and 50 damage does not kill.

The tank case uses the same setup as the quick-death test: level 4, a tank spawned at z 70 from `tankPool`. There, 101 blows of 100 destroy it and report `tankMG`. Here, a single blow of 100 leaves it alive. After a frame I check that the tank is still in `tankPool.Unavailable`, so the test would notice if one blow had somehow destroyed it. Then I check that `tankMG` is absent. Without the clear, this would depend on no earlier test having left `tankMG` in the store.

For the time achievement the existing steps hold. Report `littleTimeThreshold - 1` seconds and the flag stays unset; report one more and the flag is set and the achievement shows at 100 percent. I clear first, and add an absence check for `littleTimeAchievementId` after the first report. With a threshold of, say, 600, the first report brings the total to 599 and must report nothing. Today only the flag is checked at that point; with the change the store is checked too. The second report brings it to 600, and the unchanged `Contains` with `percentCompleted == 100` still applies.

I also extend that test to back its own name, "once past its threshold". After the achievement is reported, I clear the store and report another full `littleTimeThreshold` seconds. The achievement must not appear again. This follows the same pattern as the `looser` check, and the `IsLittleTimeAchievementReported` flag exists to guard that. If the stats code reports other, longer time achievements as progress, those have other ids and do not affect the check.

Some edge cases. `Achievements()` assigns `ids` inside the callback, and the file's comment says the callback runs synchronously. With an empty store it should hand back an empty sequence, so `DoesNotContain` holds instead of failing on null. That is the same assumption the existing `looser` check already makes after its clear. The helper throws if the field is ever renamed, just as the inline line does today. That is the right failure for a test.

The header comment needs mending. It describes the store but says nothing about clearing it. I add that the store is a static that outlives a single test, and that tests checking which achievements were reported empty it first. The log-capture sentence after it stays as it is.

Nothing outside this test class calls these helpers, and the tests keep their names. Every existing assertion remains. The quick-death test's reflection becomes a helper call with the same effect, and the level 3 and stats tests only gain a clear and extra checks. Nothing is loosened or dropped.

@@ -3,7 +3,8 @@
  * drawing, spawning, pools, and the saved settings and achievements. Tests read back what was
  * drawn from the engine's recorded GUI calls, split by kind into textures and labels, and tap a
  * texture at the centre of its last drawn rectangle. Achievements are read from the Social API's
- * in-memory store. Log lines are captured by swapping Engine.Log, which each such test sets back
+ * in-memory store, a static that outlives a single test, so tests that check which achievements
+ * were reported empty it first. Log lines are captured by swapping Engine.Log, which each such test sets back
  * to Console.WriteLine in a finally block. Several tests set level fields such as counts and
  * timers directly to reach an ending quickly.
  */
@@ -44,6 +45,13 @@
         // The callback runs inside LoadAchievements here, so ids is set before the method returns.
         Social.LoadAchievements(a => ids = a.Select(x => x.id).ToArray());
         return ids;
+    }
+
+    static void ClearAchievements()
+    {
+        // The store is a private static dictionary on Social; emptying it leaves only what the
+        // current test reports afterwards, so absence checks do not depend on earlier tests.
+        ((IDictionary)typeof(Social).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
     }
 
     static List<string> Logs()
@@ -324,6 +332,7 @@
     public void AQuickDeathKeepsStatsAndReportsTheLooserOnceAndTankKillsReportTheirWeapon()
     {
         Host host = Play.Start("ClassicModeLevel4");
+        ClearAchievements();
         List<string> log = Logs();
         try
         {
@@ -344,7 +353,7 @@
             Assert.Contains(log, l => l.StartsWith("GA: TimePlayed:Classic 1"));
             Assert.Contains("looser", Achievements());
             Assert.Contains("tankMG", Achievements());
-            ((System.Collections.IDictionary)typeof(Social).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            ClearAchievements();
             TapTexture(host, "hudRestartButtonTexture");
             host.Wait(1);
             Play.Find<StatusController>().ApplyExplosiveDamage(1000);
@@ -357,11 +366,30 @@
     }
 
     [Fact]
+    public void ATankThatSurvivesItsBlowsReportsNoTankAchievement()
+    {
+        Host host = Play.Start("ClassicModeLevel4");
+        host.Wait(1);
+        ClearAchievements();
+        var level = Play.Find<LevelController>();
+        GameObject tank = level.tankPool.Spawn(new Vector3(0, 0, 70), Quaternion.identity);
+        // A single blow of 100 is far short of the 101 blows that destroy a tank, so it stays out
+        // of the pool and no tank achievement reaches the emptied store.
+        tank.GetComponent<TankBehaviour>().ApplyDamage(100);
+        host.Frame();
+        Assert.Contains(tank, level.tankPool.Unavailable);
+        Assert.DoesNotContain("tankMG", Achievements());
+    }
+
+    [Fact]
     public void WinningTheThirdLevelAtFullHealthReportsHealthyBuddyAndAccuracyItsAchievements()
     {
         Host host = Play.Start("ClassicModeLevel3");
         host.Wait(0.1f);
-        var player = Play.Find<StatusController>();
+        ClearAchievements();
+        var player = Play.Find<StatusController>();
+        // Before the win, the emptied store holds no healthyBuddy.
+        Assert.DoesNotContain("healthyBuddy", Achievements());
         // Healing by the maximum puts health at full.
         player.Heal(player.maxHealth);
         // A one-second survival goal wins the level a second later.
@@ -372,6 +400,23 @@
         Assert.Contains("healthyBuddy", ids);
         Assert.Contains("peacemaker", ids);
         Assert.True(GeneralSettings.GetInstance().IsHealthyBuddyReported);
+    }
+
+    [Fact]
+    public void WinningTheThirdLevelBelowFullHealthLeavesHealthyBuddyUnreported()
+    {
+        Host host = Play.Start("ClassicModeLevel3");
+        host.Wait(0.1f);
+        ClearAchievements();
+        var player = Play.Find<StatusController>();
+        // 50 damage from a point at x 10 halves health, so the win below comes at half health.
+        player.ApplyDamage(50, new Vector3(10, 1.6f, 0));
+        // A one-second survival goal wins the level a second later.
+        Play.Find<SurvivalLevelController>().suvivalTime = 1;
+        host.Wait(1);
+        Assert.True(player.isAWin);
+        Assert.DoesNotContain("healthyBuddy", Achievements());
+        Assert.False(GeneralSettings.GetInstance().IsHealthyBuddyReported);
     }
 
     [Fact]
@@ -536,14 +581,22 @@
         Play.Start("ClassicModeLevel1");
         StatsController stats = Play.Find<StatsController>();
         GeneralSettings settings = GeneralSettings.GetInstance();
-        // Reported time adds up: littleTimeThreshold − 1 leaves the flag unset, and one more
-        // second reaches the threshold and reports the achievement at 100 percent.
+        ClearAchievements();
+        // Reported time adds up: littleTimeThreshold − 1 leaves the flag unset and nothing
+        // reported, and one more second reaches the threshold and reports the achievement at 100
+        // percent.
         stats.ReportTimePlayed(stats.littleTimeThreshold - 1);
         Assert.False(settings.IsLittleTimeAchievementReported);
+        Assert.DoesNotContain(stats.littleTimeAchievementId, Achievements());
         stats.ReportTimePlayed(1);
         Assert.True(settings.IsLittleTimeAchievementReported);
         IAchievement[] achievements = null;
         Social.LoadAchievements(a => achievements = a);
         Assert.Contains(achievements, a => a.id == stats.littleTimeAchievementId && a.percentCompleted == 100);
+        // Once reported, more time played does not report it again: the emptied store stays
+        // without it.
+        ClearAchievements();
+        stats.ReportTimePlayed(stats.littleTimeThreshold);
+        Assert.DoesNotContain(stats.littleTimeAchievementId, Achievements());
     }
 }
